When a principal carries several identities, claims extension returns a principal with only the first one, so claims from the other identities vanish for the rest of the request. It also alters the caller's identity in place. The result should keep every identity and leave the incoming principal unchanged.

Today TransformAsync takes `principal.Identities.First()` and keeps a clone of it only as a reference for the "type already present" check. It then adds the extended claims to the live identity and returns `new ClaimsPrincipal(identity)`. That has two effects. Any second or later identity on the principal is silently dropped. The caller's own ClaimsIdentity is also mutated, so anyone still holding the incoming principal sees the extended claims too. Take a principal with identity A (subject 42, claim type name) and identity B (claim type tenant), and an extender that returns name and role. Today the result holds only A with name and role, B and its tenant claim are gone, and the original A now also carries role.

The fix is to swap which object is the copy. The untouched first identity serves as the reference for the HasClaim check, and the clone receives the new claims. That keeps the check based on the original claim types, exactly as before, and removes the side effect on the input. I considered `principal.Clone()`, but ClaimsPrincipal's copy constructor reuses the same identity instances rather than copying them, so it would not stop the in-place mutation. The returned principal is then built from the extended copy followed by `principal.Identities.Skip(1)`. The order stays the same, so the primary identity is still the first one.

With the example above, the new code returns A' (subject 42, name, role) followed by B (tenant). The incoming A still holds only subject and name. The rule for skipping types is unchanged: name is skipped because A already had it, and two role claims would both be added. A principal with a single identity gets the same claims as before. The only difference is that the returned identity is a distinct object.

ClaimsIdentity.AddClaim clones a claim whose Subject is another identity, so the claim instances shared through the cache are still not bound to any one identity. Calling the transformer again on its own output stays harmless, because the copy already carries the extended types. Tests should pin down that a second identity survives with its claims, that the input principal's first identity gains no claims, and that identity order is preserved.

@@ -94,12 +94,12 @@
                     })
                 .ConfigureAwait(false);
 
-            var identity = principal.Identities.First();
-            // The clone is taken before any claim is added, so only claim types present originally
-            // block an extended claim. Two extended claims of a type the identity lacked are both
-            // added: with original type name and extended name, role, role, both role claims are
-            // added and name is skipped.
-            var originalIdentity = identity.Clone();
+            var originalIdentity = principal.Identities.First();
+            // Extended claims go to a copy, so the incoming principal is left untouched and only
+            // claim types present originally block an extended claim. Two extended claims of a
+            // type the identity lacked are both added: with original type name and extended name,
+            // role, role, both role claims are added and name is skipped.
+            var identity = originalIdentity.Clone();
             foreach (var extendedClaim in extendedClaims)
             {
                 // An extender may not overwrite existing claims.
@@ -111,9 +111,10 @@
                 identity.AddClaim(extendedClaim);
             }
 
-            // The returned principal wraps only the first identity, which has been changed in
-            // place.
-            return new ClaimsPrincipal(identity);
+            // The returned principal carries the extended copy of the first identity followed by
+            // the principal's other identities, unchanged and in their original order.
+            return new ClaimsPrincipal(
+                new[] { identity }.Concat(principal.Identities.Skip(1)));
         }
 
         private static string CreateCacheKey(string subject)
